CreateGoal can report failure for a goal that is already saved. If something goes wrong after the commit while the confirmation email is being prepared, such as reading the goal back, the request ends in the general error path. A user who sees that will naturally submit again and end up with a duplicate goal. Once the goal is committed, the caller should get the 200 success result whatever happens to the email. Likewise, a task whose dates cannot be shown in local time should only have blank date and time cells, not cost the user the whole email.

CreateGoal commits the goal and its tasks and then, still inside the same outer try, reads the goal back and prepares an email about it. The comment above the commit says the goal is permanent from there on and that errors in the email steps are swallowed. The structure does not guarantee that. The read that starts right after the commit is covered only by the outermost catch, and that catch was written for failures that happen before the commit.

That catch does two things that are wrong for a committed goal. It calls RollbackAsync on a transaction that has already completed, which database providers usually refuse with an InvalidOperationException, so the caller probably receives an exception instead of a result object. If the provider happens to tolerate the call, the caller gets status 500 with the exception text. Either way the answer says the goal was not created, although it was.

The root cause is that the catch cannot tell which side of the commit it is on. I want the method to remember that one fact and choose the answer from it. A local flag starts false next to responseMessage and becomes true on the statement directly after CommitAsync. An exception filter on a new catch clause, placed before the general one, then takes every failure that occurs while the flag is true. It records the exception and returns 200 with the success text, and it never touches the transaction.

Another way is to close the outer try at the commit and give the email work a try of its own. That separates the phases nicely, but the email code leans on locals such as userdata that are declared inside the first block, so they would all have to be hoisted or copied. The filter gives the same guarantee with far less movement, and it leaves the general handler with a single meaning: nothing has been committed, so roll back and report 500.

The position of the assignment matters. If CommitAsync itself throws, the flag is still false and the failure goes through the rollback and the 500 as it does now, which is right because I cannot claim success for a commit that did not return normally. If SaveChangesAsync throws, the same holds. Only code after a commit that has returned can reach the new clause.

There is a smaller form of the same problem in the task section of the email. START_DATE_OF_TASK and END_DATE_OF_TASK are filled inside a try whose stated purpose is to leave cells empty instead of dropping the email. TASK_START_TIME and TASK_END_TIME then convert the very same task.StartDate and task.EndDate again, outside that try. If the first conversion throws, the second will most likely throw too, so the tolerance achieves nothing and the whole email is lost. The existing comment there even says that an exception skips the email.

I fix that by declaring both time strings as empty beside the date strings and filling them inside the try from startutcDate and endutcDate, which already hold the local values. The second pair of conversions disappears. For a task starting at 14:00 UTC on 5 January 2025 and a user five hours behind UTC, the present lines give 01/05/2025 and 9:00:00 AM, and the new lines give exactly those strings, because the formats and the source value are the same. If converting that start date throws, the present lines abandon the email, while the new ones leave all four cells blank and carry on with the next task. The end cells go blank as well in that case, because the end date is only reached once the start has converted.

For the main fault, take a goal that commits and whose read-back then fails because the connection drops. Today that goes to RollbackAsync and on to a 500 at best. With the filter the result carries status 200 and the message "Goal created successfully! ", with no note about an email having been sent. That is accurate, since the email was not sent.

The new clause uses Log.Error with the exception, because until now the exception text at least had a chance of reaching the caller in the 500 message, and turning it into a quiet success would hide it completely. The signature does not move, so the scoped registration of SuperAdminGoalRepository behind ISuperAdminGoalRepository is unaffected. I should still check whether any caller reads more than status and message from a successful result, since the new clause sets no data member.

A test should force a failure after the commit and assert that the goal exists, that status is 200 and that no exception escapes. A second should make SaveChangesAsync fail and assert status 500 with nothing stored. A third should check that a normal task with an end date still shows the same four date and time strings, and that a task without one leaves the two end cells empty.

@@ -41,6 +41,9 @@
         // Dynamic object so status, message and data can be added as members; callers read these
         // members by name.
         dynamic responseMessage = new ExpandoObject();
+        // Set once the commit has returned. From then on the goal exists, so a later failure must
+        // not be reported as a failed creation or trigger a rollback.
+        var goalCommitted = false;
         try
         {
             //we need to get the timezone of the user.
@@ -251,8 +254,10 @@
             // save new goal
             await _dbContext.SaveChangesAsync();
             // Once committed, the goal is permanent; none of the email steps below can undo it,
-            // and their errors are swallowed.
+            // and their errors never change the success result. The flag is set only after the
+            // commit returns, so a failing commit is still reported as an error.
             await transaction.CommitAsync();
+            goalCommitted = true;
 
             // send new goal email
             var g = _dbContext.Goals
@@ -425,8 +430,11 @@
                             var title = WebUtility.HtmlEncode(task.Name);
                             var START_DATE_OF_TASK = "";
                             var END_DATE_OF_TASK = "";
-                            // Date conversion failures for a task are ignored, leaving its date
-                            // cells empty instead of dropping the email.
+                            var TASK_START_TIME = "";
+                            var TASK_END_TIME = "";
+                            // Conversion failures for a task are ignored, leaving its date and time
+                            // cells empty instead of dropping the email. The times are taken from
+                            // the same converted values as the dates, so both share this handling.
                             try
                             {
                                 var startutcDate =
@@ -434,12 +442,14 @@
                                 // Stored task dates are UTC, so they are converted back to local
                                 // time before formatting.
                                 START_DATE_OF_TASK = DateTime.Parse(startutcDate.ToString()).ToString("MM/dd/yyyy");
+                                TASK_START_TIME = startutcDate.ToString("h:mm:ss tt");
 
                                 if (task.EndDate != null)
                                 {
                                     var endutcDate = TimeLocalization.ConvertUtcToUserLocalTime
                                         (userdata.TimeZone, (DateTime)task.EndDate);
                                     END_DATE_OF_TASK = endutcDate.ToString("MM/dd/yyyy");
+                                    TASK_END_TIME = endutcDate.ToString("h:mm:ss tt");
                                 }
                             }
                             catch (Exception Ex)
@@ -468,17 +478,6 @@
                             else if (task.IPriorities == GlobalEnums.IPriorities.very_high)
                             {
                                 PRIORITY_OF_THE_TASK = "Very High";
-                            }
-                            // Unlike the dates above, this conversion is outside the task-level
-                            // try, so an exception here skips the whole email through the outer
-                            // catch.
-                            var TASK_START_TIME = TimeLocalization.ConvertUtcToUserLocalTime
-                                (userdata.TimeZone, task.StartDate).ToString("h:mm:ss tt");
-                            var TASK_END_TIME = "";
-                            if (task.EndDate != null)
-                            {
-                                TASK_END_TIME = TimeLocalization.ConvertUtcToUserLocalTime
-                                    (userdata.TimeZone, (DateTime)task.EndDate).ToString("h:mm:ss tt");
                             }
                             // One block per task: a numbered title row, a row with start date, end
                             // date and priority, and a row with start and end times.
@@ -613,10 +612,22 @@
             // absent rather than null.
             return responseMessage;
         }
+        catch (Exception ex) when (goalCommitted)
+        {
+            // The goal and its tasks are already saved, so only the email was lost. Rolling back a
+            // completed transaction is not possible, and an error status would invite the user to
+            // create the same goal twice.
+            Log.Error(ex, "\n\n AdminCreateGoal Goal saved, but its email could not be prepared.");
+            // The message carries no email note, since no mail went out on this path.
+            responseMessage.status = 200;
+            responseMessage.message = "Goal created successfully! ";
+
+            return responseMessage;
+        }
         catch (Exception ex)
         {
-            // Catches anything not handled above, such as a failed save, and returns the exception
-            // message with status 500.
+            // Catches anything that fails before the commit has returned and is not handled above,
+            // such as a failed save, and returns the exception message with status 500.
             await  transaction.RollbackAsync();
             responseMessage.status = 500;
             responseMessage.message = ex.Message;
